Custom application settings are requested by Kind, and the response carries a Kind of its own. Today the response is converted without ever being compared with the request. If the device answers for a different Kind, the caller gets settings for the wrong Kind and cannot tell. There should be a way to convert a response against the request it answers, so that a Kind mismatch fails loudly. The existing conversions must stay unchanged.

ToReqMessage copies a single field, Kind, from ReqGetCustomApplicationSetting into the device message. Kind is the whole request: it chooses which custom application settings the device returns. ToResSdkIF copies AppButton, Kind and ApplicationGroupingSettingList from the device response into a new ResGetCustomApplicationSetting. CopyTo is called with false. Nothing ties that response Kind back to the Kind that was asked for. The conversion only sees the message, so a response for another Kind comes through as an ordinary result. That matters here more than for most requests, because Kind is the only question being asked.

The check needs the original request, and the one-argument ToResSdkIF never receives it. I don't want to change that signature. Existing callers pass only the message, and they should keep getting exactly what they get today. So I'll add a second ToResSdkIF that also takes the ReqGetCustomApplicationSetting. It first calls the existing conversion, so the copy table stays in one place. Then it compares request.Kind with the converted result's Kind and throws InvalidOperationException when they differ. I considered comparing at message level by running ToReqMessage and looking at the message Kinds. That builds an extra object just to reach a value the SDK request already holds, and the SDK-level result is what the caller actually receives.

The comparison is the delicate part. The request and response types live in separate namespaces, ReqGetCustomApplicationSettingNS and ResGetCustomApplicationSettingNS. Their Kind members are therefore probably declared separately, possibly as distinct enum types with the same members. Boxed values of two different enum types are never equal under object.Equals, even when they carry the same value. So a small private helper takes both Kinds as object. It accepts them when object.Equals says so, and otherwise compares their ToString results ordinally, provided neither is null. Two nulls pass through object.Equals. A single null fails the comparison and raises the exception, which is the right outcome for a response with no Kind. The class sits in a namespace ending in Convert, so I avoid System.Convert and call ToString directly. InvalidOperationException comes from System, which is already imported.

The file header and the comment inside ToResSdkIF describe how Kind is handled. The header gains a sentence saying that the response Kind is checked when the request is supplied. The inline comment now says the one-argument form does not compare Kind with the request, so the two entry points are not confused.

As an example, take a request whose Kind is 1 and a response whose Kind is 2. Today ToResSdkIF returns an object with Kind 2, plus whatever AppButton and grouping list came back, and nothing signals a problem. With the new overload, the same pair raises InvalidOperationException with the message "GetCustomApplicationSetting response Kind (2) does not match requested Kind (1).". When both Kinds are 1, the new overload returns the same object the one-argument form returns. The one-argument form behaves exactly as before in every case.

A test should cover four cases. A matching Kind returns the converted object with AppButton and ApplicationGroupingSettingList intact. A differing Kind throws InvalidOperationException and names both values. If the two Kind types really are distinct enums, the same-named member should still match. The one-argument ToResSdkIF should still return a mismatched Kind without complaint.

@@ -2,7 +2,8 @@
  * Converts an SDK request for custom application settings into the device message, and the
  * device's response back into the SDK type. The request carries only Kind, copied by
  * CopyValue.CopyTo with true. The response copies AppButton, Kind and
- * ApplicationGroupingSettingList with false into a new SDK object.
+ * ApplicationGroupingSettingList with false into a new SDK object. When the original request
+ * is supplied as well, the response Kind must match the requested Kind or the conversion fails.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetCustomApplicationSettingNS;
@@ -38,7 +39,8 @@
             )
         {
             // Kind appears again in the response table, so the result carries the Kind from the
-            // device response alongside AppButton and the grouping list.
+            // device response alongside AppButton and the grouping list. This form does not compare
+            // it with the request; pass the request as well to have the Kinds checked.
             string[,] parameters =
             {
                 {"AppResExtGetCustomApplicationSetting.AppButton", "ResGetCustomApplicationSetting.AppButton"},
@@ -52,5 +54,32 @@
             return conv;
         }
 
+        public static ResGetCustomApplicationSetting ToResSdkIF(
+            MessageSetup5_2Library.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting input,
+            ReqGetCustomApplicationSetting request
+            )
+        {
+            ResGetCustomApplicationSetting conv = ToResSdkIF(input);
+            // Kind is the request's only field, so a response for another Kind answers a different question.
+            if (!IsSameKind(request.Kind, conv.Kind))
+            {
+                throw new InvalidOperationException(
+                    "GetCustomApplicationSetting response Kind (" + conv.Kind + ") does not match requested Kind (" + request.Kind + ").");
+            }
+            return conv;
+        }
+
+        private static bool IsSameKind(object requested, object received)
+        {
+            if (object.Equals(requested, received))
+            {
+                return true;
+            }
+            // Request and response Kinds are declared in separate SDK namespaces and may be distinct
+            // types with the same members, so fall back to comparing their names.
+            return requested != null && received != null
+                && string.Equals(requested.ToString(), received.ToString(), StringComparison.Ordinal);
+        }
+
     }
 }
